A card that is flipping continuously freezes if continuous turning is switched off part way through a flip. It stays drawn as a narrow sliver, at whatever width it had reached, until something else turns it. Stopping continuous turning should instead let the card finish growing back to full width, showing the face it has at that moment, so the table never keeps a half-turned card.

The continuous flip in DoEffects runs only while TurningContinuously is true. The first thing that block does is return when the flag is false. So if the flag is cleared while Shrinking has pulled CardWidth down to, say, 40, nothing touches CardWidth again. Shrinking also stays at whatever value it had. The card is then drawn at that partial width indefinitely. One way out is a later TurnCard, whose Deck-driven turn then starts from the odd width.

I want clearing the flag to mean "come to rest" rather than "freeze". The least surprising resting state is full width with no further change of face. If the card was shrinking, FaceUp has not toggled yet, so it grows back on the same face it was showing. If it was growing, FaceUp has already toggled and it simply finishes growing. In both cases Shrinking ends up false and CardWidth is clamped to ImageFront.Width, the same clamp the continuous branch uses. I considered finishing the whole flip, shrinking to 1, toggling and growing back. That would change FaceUp after the caller had asked the card to stop, which seems worse than settling on the current face.

Some edge cases matter. When Turning is true, Deck.Update is probably driving CardWidth itself for a single flip, so the settling step must stay out of the way and return. Cards that never flip continuously normally sit at full width, so for them the new path costs three checks and returns. The old code never read ImageFront when the flag was false. A card positioned without loaded textures, as a rule test may do, would now hit a null ImageFront, so I return early in that case too. If TurningSpeed is not positive the card could never grow, so in that case it snaps straight to full width.

Two examples, each with ImageFront.Width 100. First, TurningSpeed 10, CardWidth 40, Shrinking true, and the flag just cleared. Today CardWidth stays 40 on every call. With the change it goes 50, 60 and so on up to 100 over six calls, Shrinking becomes false and FaceUp is unchanged. Second, CardWidth 95 while growing. Today it stays 95. With the change it steps to 105, is clamped to 100 and stays there. A test should pin down that FaceUp does not toggle during settling, that CardWidth ends exactly at ImageFront.Width, and that nothing moves while Turning is true.

Besides the new branch, I extend the comment above it so it describes the stopping behaviour. I also document on the TurningContinuously property that clearing it mid-flip settles the card rather than freezing it, since callers toggle that property directly.

@@ -39,6 +39,10 @@
         public bool Moving { get; set; }
         public float MovementSpeed { get; set; }
         public bool Turning { get; set; }
+        /// <summary>
+        /// While true, DoEffects keeps flipping the card. Clearing it part way through a flip lets
+        /// the card grow back to full width on the face it currently shows instead of freezing.
+        /// </summary>
         public bool TurningContinuously { get; set; }
         public float TurningSpeed { get; set; }
         public bool Shrinking { get; set; }
@@ -172,8 +176,21 @@
 
             // Continuous turning is separate from Turning and uses TurningSpeed. At full width it
             // sets Shrinking again instead of stopping, so the card keeps flipping for as long as
-            // TurningContinuously stays true.
-            if (!TurningContinuously) return;
+            // TurningContinuously stays true. Once it is cleared, a card caught part way through
+            // a flip grows back to full width without toggling FaceUp, unless Deck is turning it.
+            if (!TurningContinuously)
+            {
+                if (Turning || ImageFront is null || CardWidth >= ImageFront.Width) return;
+
+                Shrinking = false;
+                CardWidth += TurningSpeed > 0 ? TurningSpeed : ImageFront.Width;
+                if (CardWidth >= ImageFront.Width)
+                {
+                    CardWidth = ImageFront.Width;
+                }
+
+                return;
+            }
 
             if (Shrinking)
             {
